The string-based AND/OR filters only accept a value whose runtime type is exactly the property's type. A boxed long, or the string "5", passed for an int property makes building the filter throw. Null is tolerated only for int properties, where it means 0; on a long, bool or DateTime property it throws. Callers who take values from untyped sources therefore crash.

Values should be brought to the property's type whenever that loses nothing. Null on a non-nullable value type should mean that type's default, as it already does for int. A value that would be rounded or cannot be converted should still be rejected as today.

All four public builders make the equality test the same way. They read the PropertyInfo for the named property and build the member access. The value then becomes a constant with Expression.Constant(propertyValue, pioName.PropertyType). Expression.Constant checks that the value fits the type it is given. A boxed Int64 handed over with typeof(int) is refused with an ArgumentException, and so is null for any non-nullable value type. The code patches exactly one case: when the property type is int and the value is null, propertyValue is set to 0 first. The comment above that branch in the single And says plainly that other value types get no such substitution and that a boxed long for an int property throws.

That is too strict for how these methods are called. Callers hand in propertyValue as object, and the data layer forwards whatever it was given. Such values often come from places that do not know the entity's exact property types: deserialized payloads where every integer is a long, query strings where everything is text, or enum columns filtered by name. Today every one of those throws while the filter is being built. Fixing it at each call site means every caller has to repeat the reflection the builder already does.

The fix belongs where the property type is known, right before the constant is made. I want one private helper that takes the raw value and the property type and returns a value that fits. Each of the four builders then replaces its int-only null branch with a call to it. The rest of each method stays exactly as it is: the GetProperty call, the Expression.Property call that throws first for an unknown name, the Constant, the Equal, the lambda and the fold onto the seed. So parameter names, evaluation order and the exceptions for bad property names do not change.

The code suggests two other approaches, and I reject both. One is to widen the existing special case, adding branches for long, bool and the rest. That only handles null, it still throws for a long passed to an int property, and it repeats the branch ladder four times. The other is to build Expression.Constant with the value's own type and wrap it in Expression.Convert to the property type. That moves the mismatch into the query. Converting a double to int inside the tree truncates silently, and many LINQ providers translate such conversions badly or not at all. Converting the value in memory keeps the tree exactly as it is today, x.Property == constant of the property's type, so whatever provider runs it sees nothing new.

The helper leaves reference-type properties alone. Turning an int into a string for a string property, or anything similar, is guesswork, and the string case used in practice, Name against "Books", already works. For value types it first looks through Nullable. When the value is null, a non-nullable type gets its default from Activator.CreateInstance, and a nullable type keeps null, since a nullable constant may hold null. For int the default is 0, so the existing rule stays: And("ParentId", null) on an int property still gives x => true && x.ParentId == 0. When the value is already an instance of the target type, it is returned untouched. Nothing changes for callers who pass the right type today, and nullable properties keep working with values of their underlying type.

Everything else goes through a conversion. Enums get special handling because Convert.ChangeType cannot produce an enum: a string goes through Enum.Parse and an integral number through Enum.ToObject. All other targets use Convert.ChangeType with CultureInfo.InvariantCulture. The culture matters because a string such as "1.5" or a date must not be read differently depending on the server's locale. That call needs a using for System.Globalization, and it is the only new import.

The important edge is lossy conversion. Convert.ChangeType(2.5, typeof(int)) returns 2, because it rounds half to even. If I accepted that, Or("Count", 2.5) would match rows where Count is 2, a different filter from the one the caller asked for. Today that call throws, and a silently wrong query is worse than an exception. So for every non-string input the helper converts the result back to the input's type and requires Equals to hold. For 2.5 the round trip gives 2.0, which is not equal, so the helper hands back the original value. For 5L it gives 5L, which is equal, so the converted 5 is used. Decimal 5.0m survives as well, because decimal equality ignores scale.

The same check catches an integer 2 meant for a bool property: it converts to true, and true converts back to 1. It also catches a long too large for an int-backed enum, which Enum.ToObject would otherwise truncate.

Strings are exempt from the round trip because parsing is expected to normalise: "05" becomes 5, and 5 converts back to "5". Comparing the two would throw away a correct result.

When a conversion is impossible, the helper returns the original value. Examples are text that is not a number, a long outside int's range, an undefined enum name, a double passed to Enum.ToObject, or a target that is not IConvertible, such as Guid. Convert.ChangeType and the Enum methods report these as InvalidCastException, FormatException, OverflowException or ArgumentException, so the helper catches those four and nothing broader. Expression.Constant then refuses the value just as it does today, with the same ArgumentException. Callers who relied on a bad value throwing still get the same failure at the same point, and no new exception types escape the public methods.

Two examples make the difference concrete. And<Category>("ParentId", 5L) on an int property currently throws from Expression.Constant. After the fix the value becomes the int 5, and the result is equivalent to x => true && x.ParentId == 5. And("Count", 2.5) on an int property throws now and still throws afterwards, because the round trip rejects the rounded value. A third case that really changes is null on a long property, which currently throws and will now compare with 0L, matching what int has always done.

Comments have to follow the code. The comment in the single And that says other value types get no substitution and that a boxed long throws becomes false, so it has to describe the new rule instead. The file header says each method turns a name and a value into x.Property == constant, and it should also say that the value is first brought to the property's type. The helper documents the precise rule itself: default for null, lossless conversion only, reference types untouched, and a fall-back to the old failure.

A test should pin down several things. A boxed long, a decimal, and the string "5" for an int property all produce a filter equal to passing 5. An enum property accepts both a member name and its number. Null on a long property compares with 0L, while null on an int? property still compares with null. Then the cases that must keep throwing: 2.5 for an int property, "abc" for an int property, and any non-null value for a Guid property that is not already a Guid, each with ArgumentException. Finally, a dictionary with mixed value types passed to the AND and OR overloads should filter the same as a dictionary with exactly typed values.

@@ -1,9 +1,11 @@
 /*
  * Builds LINQ filter expressions that test entity properties, named as strings, for equality with
  * given values, so queries can be written without a typed lambda. Each public method uses
- * reflection and expression trees to turn a name and a value into x.Property == constant. It then
- * folds that test onto a seed, always-true for AND and always-false for OR, through private
- * combinators that invoke the second lambda with the first lambda's parameter. The dictionary
+ * reflection and expression trees to turn a name and a value into x.Property == constant, after
+ * bringing the value to the property's type where that loses nothing, so that a boxed long or a
+ * numeric string can still filter an int property. It then folds that test onto a seed,
+ * always-true for AND and always-false for OR, through private combinators that invoke the
+ * second lambda with the first lambda's parameter. The dictionary
  * overloads repeat this for every entry, so an empty dictionary yields a filter that matches every
  * row (AND) or no row (OR).
  */
@@ -12,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
 
 namespace VelraTra
 {
@@ -43,6 +46,85 @@
         {
             var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
             return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+        }
+
+        /// <summary>
+        /// Brings a value to the type of the property it is compared with, so that it can become
+        /// a constant of that type. Null for a non-nullable value type becomes the type's default:
+        /// 0 for int as before, and likewise 0L for long, false for bool or DateTime.MinValue for
+        /// DateTime. For value-type properties, nullable ones included, a value of another type is
+        /// converted when converting it back gives the same value: a boxed 5L or the string "5"
+        /// (read with the invariant culture) becomes 5 for an int property, and a name or an
+        /// integral number becomes the matching member of an enum property. A value that cannot be
+        /// converted, or would change on conversion such as 2.5 for an int property, is returned as
+        /// it is, so Expression.Constant rejects it with the same ArgumentException as before.
+        /// Reference-type properties always get the value unchanged.
+        /// </summary>
+        private static object ConvertValue(object propertyValue, Type propertyType)
+        {
+            if (!propertyType.IsValueType)
+            {
+                return propertyValue;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (propertyValue == null)
+            {
+                // A nullable property compares with null itself.
+                return underlyingType == null ? Activator.CreateInstance(propertyType) : null;
+            }
+
+            Type targetType = underlyingType ?? propertyType;
+            if (targetType.IsInstanceOfType(propertyValue))
+            {
+                return propertyValue;
+            }
+
+            try
+            {
+                object converted;
+                if (targetType.IsEnum)
+                {
+                    String name = propertyValue as String;
+                    converted = name != null
+                        ? Enum.Parse(targetType, name)
+                        : Enum.ToObject(targetType, propertyValue);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(propertyValue, targetType, CultureInfo.InvariantCulture);
+                }
+
+                // Strings are parsed, so "05" for 5 is fine. Any other value must survive the way
+                // back unchanged, otherwise the conversion rounded or cut it and the filter would
+                // test a different value than the one asked for.
+                if (!(propertyValue is String))
+                {
+                    object roundTrip = Convert.ChangeType(converted, propertyValue.GetType(), CultureInfo.InvariantCulture);
+                    if (!roundTrip.Equals(propertyValue))
+                    {
+                        return propertyValue;
+                    }
+                }
+
+                return converted;
+            }
+            catch (InvalidCastException)
+            {
+                return propertyValue;
+            }
+            catch (FormatException)
+            {
+                return propertyValue;
+            }
+            catch (OverflowException)
+            {
+                return propertyValue;
+            }
+            catch (ArgumentException)
+            {
+                return propertyValue;
+            }
         }
 
         /// <summary>
@@ -62,14 +144,12 @@
             Expression leftExpr = Expression.Property(paramExpression, propertyName);
 
             Type pioPropertyType = pioName.PropertyType;
-            // A typed constant cannot hold null for a non-nullable int, so null becomes 0:
-            // And("ParentId", null) on an int property gives x => true && x.ParentId == 0. Other
-            // value types get no such substitution. The value must already be of the property's
-            // type, so a boxed long passed for an int property makes Expression.Constant throw.
-            if (pioPropertyType == typeof(int) && propertyValue == null)
-            {
-                propertyValue = 0;
-            }
+            // A typed constant must hold a value of the property's type, so the value is brought to
+            // that type first: And("ParentId", null) on an int property still gives
+            // x => true && x.ParentId == 0, and a boxed 5L for the same property gives
+            // x.ParentId == 5. A value that would change on conversion, or cannot be converted,
+            // still makes Expression.Constant throw.
+            propertyValue = ConvertValue(propertyValue, pioPropertyType);
 
             Expression rightExpr = Expression.Constant(propertyValue, pioName.PropertyType);
             Expression queryExpr = Expression.Equal(leftExpr, rightExpr);
@@ -108,10 +188,7 @@
                 leftExpr = Expression.Property(paramExpression, propertyName);
 
                 pioPropertyType = pioName.PropertyType;
-                if (pioPropertyType == typeof(int) && propertyValue == null)
-                {
-                    propertyValue = 0;
-                }
+                propertyValue = ConvertValue(propertyValue, pioPropertyType);
 
                 rightExpr = Expression.Constant(propertyValue, pioName.PropertyType);
                 queryExpr = Expression.Equal(leftExpr, rightExpr);
@@ -138,10 +215,7 @@
             Expression leftExpr = Expression.Property(paramExpression, propertyName);
 
             Type pioPropertyType = pioName.PropertyType;
-            if (pioPropertyType == typeof(int) && propertyValue == null)
-            {
-                propertyValue = 0;
-            }
+            propertyValue = ConvertValue(propertyValue, pioPropertyType);
 
             Expression rightExpr = Expression.Constant(propertyValue, pioName.PropertyType);
             Expression queryExpr = Expression.Equal(leftExpr, rightExpr);
@@ -182,10 +256,7 @@
                 leftExpr = Expression.Property(paramExpression, propertyName);
 
                 pioPropertyType = pioName.PropertyType;
-                if (pioPropertyType == typeof(int) && propertyValue == null)
-                {
-                    propertyValue = 0;
-                }
+                propertyValue = ConvertValue(propertyValue, pioPropertyType);
 
                 rightExpr = Expression.Constant(propertyValue, pioName.PropertyType);
                 queryExpr = Expression.Equal(leftExpr, rightExpr);
